The spoken reminder to drag the slider gets one chance per filled tray, and it is easily lost. If the submit button drops during the three-second wait, or the ear button is off when it ends, the child never hears it. If the submit button drops while it is speaking, it keeps talking about a slider that is no longer offered. The reminder, with its slider attract, should come back when the submit button returns, and also once the ear button returns. It should fall silent when the submit button drops, and end for good once the child drags, submits or reaches the level-end area.

The reminder hangs on a single flag today. ToggleSubmitButton starts ActivateSubmitButton only while TrayHasBeenFilled is false, and the first thing that coroutine does is set the flag to true. So the one attempt is spent before the three-second wait even begins, whatever happens during it.

After the wait, one condition decides everything: the submit button up, no forced answer, the ear button on and no slider interaction. Those four tests mean different things, but they share one outcome, silence with no second try. Slider interaction or a forced answer are good reasons to drop the reminder for good. A button being down at that instant only means the moment is wrong.

Take a child who fills the tray at second 0, pulls a tile back so the submit button drops at second 2, and refills it at second 6. Under the present lines the check at second 3 sees SubmitButtonEnabled false and plays nothing, and the enable at second 6 finds TrayHasBeenFilled true and starts nothing. The child never hears the reminder. Under the new lines the drop at second 2 marks it as still owed, the enable at second 6 starts a new wait, and it speaks at second 9 if the slider is still untouched.

A quicker toggle goes wrong the other way. With the button up at 0, down at 1 and up again at 2, the original wait is still running and its check at second 3 passes, so the child is prompted one second after the button returned. Once the drop retires the old wait and the return starts a fresh one, the prompt comes at second 5, a full three seconds after the button came back.

I considered simply setting TrayHasBeenFilled back to false when the submit button goes down. That is small, but the property is public and its name says something about the tray, so other code probably reads or resets it. Clearing it on every disable would also repeat a reminder the child has already heard in full. I would rather leave that flag meaning what it means and record the reminder's progress separately.

So the reminder gets four private states: settled, owed, waiting and speaking. The first enable of a filled tray sets TrayHasBeenFilled and marks the reminder owed. StartSliderPrompt does nothing unless it is owed, which makes it safe to call from both toggles without starting two waits. Code that resets TrayHasBeenFilled still gets a fresh reminder on the next enable, as it does now.

States alone do not deal with a coroutine that is already sleeping. I don't want to rely on a way of killing a running coroutine, because these lines only ever use Run, WaitForSeconds and WaitUntilDone. Instead each start takes a new run number, and a coroutine that wakes with an old number leaves at once. The same number protects the end of playback, so a late completion from a stopped prompt cannot clear the cancel action of a newer one.

That late completion is a real hazard in the present shape. Both the practice feedback path and the narration path set OnCancelVO to null when they finish, without checking whose action it is. With a single attempt this hardly matters, but with repeated attempts it would leave a playing prompt that no click could stop. FinishSliderPrompt therefore ignores any run that is not current.

Lowering the submit button needs to silence speech as well as waiting. The disable branch stops the slider attract and hides the read-out-loud icon but leaves a started prompt talking. SuspendSliderPrompt cancels a speaking prompt and returns it to owed, since the child heard only part of it. It leaves a settled prompt alone, so repeated disables stay harmless. One thing still has to be checked: if PlayWAFeedbackOneSlider itself lowers the submit button, it would now cancel itself, so that method should be read before this goes in.

The ear button is handled differently. Turning it off does not cut a prompt that is speaking, which matches what happens now. If the wait ends with the ear button off, the prompt goes back to owed, and ToggleEarButton starts another wait when the button comes on and the submit button is up. That start skips the attract, because the submit button never went down and the attract may still be running; I don't know how it copes with being started twice.

There also has to be a clear way to finish. Dragging the slider, or pressing submit while that button is up, means the child has understood, so both go through OnAnswerStarted, which interrupts speech and then settles the prompt. Today a submit press during the wait only calls InterruptVO, which finds no OnCancelVO and leaves the wait running. The guard on SubmitButtonEnabled matters because the click handler forwards every press without looking at that flag, and a stray tap on a lowered button should not use up a reminder that is still owed. An ear click keeps its present effect: it cuts off a speaking prompt for good and does not end a wait.

ShowLevelEndArea switches the game camera off, and a reminder about the slider makes no sense after that. It now stops a speaking prompt and settles anything still waiting or owed. I cancel only the prompt there and do not call InterruptVO, because that would also reach into the practice controller's inactivity voice-over, which this method has no need to touch.

The cancelling itself moves into one small method used by every route. It takes the action, clears the field, retires the run and only then calls the action. That order matters if stopping a clip completes its playback promise immediately, or if the practice controller's cancel method calls back into a toggle: by then there is nothing left to cancel twice. The audio clip, the three-second delay and the choice made by WaPromptSlider all stay as they are.

Tests should use a controllable coroutine service and pin down the timelines above: down at 2 and up at 6 speaks at 9, and down at 1 and up at 2 speaks at 5 and not at 3. They should also cover the ear button being off when the wait ends and returning later, the submit button dropping mid-speech and the prompt coming back, and a completed prompt staying silent on the next enable. A last group should check that a drag, an enabled submit press, a forced answer and the level-end area each leave nothing owed, while a press on a lowered submit button does not.

@@ -5,8 +5,9 @@
  * wraps it in a clickable, and forwards its clicks to a public event. A missing object makes its
  * step return a failed promise after logging and reporting a critical error. After setup, gameplay
  * code must assign PracticeGameplayController before calling the toggle and tile-blocking methods.
- * OnCancelVO is shared by ActivateSubmitButton, InterruptVO and the slider's drag callback, so
- * that any of them can cut off the prompt that is playing.
+ * The spoken slider prompt is owed once per filled tray. It is put off while a button it needs is
+ * down, and settled once it has been spoken or the player has started to answer. OnCancelVO holds
+ * the action that cuts off the prompt while it is playing.
  */
 using System;
 using System.Collections.Generic;
@@ -105,8 +106,8 @@
         public bool EarButtonEnabled { get; set; }
         public bool SubmitButtonEnabled { get; set; }
         /// <summary>
-        /// Set to true as soon as ActivateSubmitButton starts, so ToggleSubmitButton starts that
-        /// coroutine only once until some other code resets this flag.
+        /// Set to true when ToggleSubmitButton first enables the button, which is also when the
+        /// slider prompt becomes owed. No new prompt is owed until some other code resets this flag.
         /// </summary>
         public bool TrayHasBeenFilled { get; set; }
         public Transform EarButtonTransform { get; set; }
@@ -161,9 +162,32 @@
         
         /// <summary>
         /// The action that stops whichever prompt ActivateSubmitButton started. It is null whenever
-        /// nothing is left to cancel, so InterruptVO checks it before calling it.
+        /// nothing is left to cancel, so CancelSpokenPrompt checks it before calling it.
         /// </summary>
         protected Action OnCancelVO;
+
+        private const float SliderPromptDelay = 3f;
+        private const string SliderPromptClip = "narr_drag_the_slider_and_read_out_loud_to_check_your_answer";
+
+        private enum SliderPromptState
+        {
+            // Nothing to say: already spoken, no longer needed, or the tray was never filled.
+            Settled,
+            // Still to be spoken, but no wait is running.
+            Owed,
+            // ActivateSubmitButton is giving the player time to use the slider.
+            Waiting,
+            // The prompt is playing and OnCancelVO can stop it.
+            Speaking
+        }
+
+        private SliderPromptState _sliderPromptState = SliderPromptState.Settled;
+
+        /// <summary>
+        /// Identifies the current ActivateSubmitButton coroutine. Raising it retires older ones,
+        /// which compare their own number with it when they wake up.
+        /// </summary>
+        private int _sliderPromptRun;
         
         /// <summary>
         /// Stores the inputs before any step runs, because each step reads _transform, _data or
@@ -334,9 +358,9 @@
             
             // Slider script
             SliderScript = GameObject.FindObjectOfType<SentenceShowSlider>();
-            // Starting a slider drag cuts off the inactivity voice-over and any pending slider
-            // prompt, the same way an ear or submit click does.
-            SliderScript.StartDraggingCallback = InterruptVO;
+            // Starting a slider drag cuts off the inactivity voice-over and settles the slider
+            // prompt, the same way a submit click does.
+            SliderScript.StartDraggingCallback = OnAnswerStarted;
             
             // FindObjectsOfType searches every loaded scene object, not only children of
             // _transform. Each audience tile gets the game coroutine service rather than the
@@ -394,66 +418,143 @@
         }
 
         /// <summary>
-        /// Runs when the submit button is first enabled. It gives the player three seconds to use
-        /// the slider, and then speaks a prompt to drag it if they have not. For example, if the
-        /// slider sets DidInteractWithSlider during the wait, the check after the wait fails and
-        /// nothing plays. If the submit or ear button is turned off during the wait, the prompt is
-        /// skipped as well.
-        /// </summary>
-        private IEnumerator<float> ActivateSubmitButton()
-        {
-            TrayHasBeenFilled = true;
-
-            if (SubmitButtonEnabled && !ForceCorrectAnswer) 
+        /// Starts the wait for the slider prompt if the prompt is owed. Does nothing while a wait
+        /// is already running, while the prompt is playing, or once it is settled.
+        /// </summary>
+        private void StartSliderPrompt(bool playAttract)
+        {
+            if (_sliderPromptState != SliderPromptState.Owed)
+                return;
+
+            _sliderPromptState = SliderPromptState.Waiting;
+            _sliderPromptRun++;
+            CoroutineService.Run(ActivateSubmitButton(_sliderPromptRun, playAttract));
+        }
+
+        /// <summary>
+        /// Gives the player three seconds to use the slider, and then speaks a prompt to drag it if
+        /// they have not. Using the slider during the wait settles the prompt. If the submit or ear
+        /// button is off when the wait ends, the prompt stays owed until that button is enabled.
+        /// </summary>
+        private IEnumerator<float> ActivateSubmitButton(int run, bool playAttract)
+        {
+            if (playAttract && SubmitButtonEnabled && !ForceCorrectAnswer)
                 SliderScript.PlaySliderAttract();
-            
+
             // The flag is cleared before the wait so that only interaction during these three
             // seconds counts.
             SliderScript.DidInteractWithSlider = false;
-            yield return CoroutineService.WaitForSeconds(3f);
-
-            if (SubmitButtonEnabled && !ForceCorrectAnswer && EarButtonEnabled &&
-                !SliderScript.DidInteractWithSlider)
-            {
-                // The practice controller can supply its own slider feedback. Its cancel method is
-                // stored for the length of that coroutine and cleared once the coroutine finishes.
-                if (PracticeGameplayController.WaPromptSlider == true)
+            yield return CoroutineService.WaitForSeconds(SliderPromptDelay);
+
+            // The prompt was suspended, settled or started again during the wait.
+            if (run != _sliderPromptRun)
+                yield break;
+
+            if (ForceCorrectAnswer || SliderScript.DidInteractWithSlider)
+            {
+                SettleSliderPrompt();
+                yield break;
+            }
+
+            if (!SubmitButtonEnabled || !EarButtonEnabled)
+            {
+                _sliderPromptState = SliderPromptState.Owed;
+                yield break;
+            }
+
+            _sliderPromptState = SliderPromptState.Speaking;
+
+            // The practice controller can supply its own slider feedback. Its cancel method is
+            // stored for the length of that coroutine.
+            if (PracticeGameplayController.WaPromptSlider == true)
+            {
+                OnCancelVO = PracticeGameplayController.CancelWAFeedbackOneSlider;
+                yield return CoroutineService.WaitUntilDone(CoroutineService.Run(PracticeGameplayController.PlayWAFeedbackOneSlider()));
+                FinishSliderPrompt(run);
+            }
+            else
+            {
+                OnCancelVO = () =>
                 {
-                    OnCancelVO = PracticeGameplayController.CancelWAFeedbackOneSlider;
-                    yield return CoroutineService.WaitUntilDone(CoroutineService.Run(PracticeGameplayController.PlayWAFeedbackOneSlider()));
-                    OnCancelVO = null;
-                }
-                else
+                    _gameAudioService.Stop(SliderPromptClip, true);
+                };
+                _gameAudioService.Play(SliderPromptClip).Then(() =>
                 {
-                    // The cancel action stops this narration clip and clears itself, so a second
-                    // InterruptVO call does nothing.
-                    OnCancelVO = () =>
-                    {
-                        _gameAudioService.Stop("narr_drag_the_slider_and_read_out_loud_to_check_your_answer", true);
-                        OnCancelVO = null;
-                    };
-                    // Clears the cancel action when playback ends normally, so a later interrupt
-                    // does not try to stop a clip that has already finished.
-                    _gameAudioService.Play("narr_drag_the_slider_and_read_out_loud_to_check_your_answer").Then(() =>
-                    {
-                        OnCancelVO = null;
-                    });
-                }
-            }
-        }
-
-        /// <summary>
-        /// Always interrupts the practice controller's inactivity voice-over. It then runs and
-        /// clears any pending cancel action from ActivateSubmitButton.
+                    FinishSliderPrompt(run);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Settles a prompt that ended by itself. A prompt that was cut off has an old run number
+        /// and is ignored, so it cannot clear the cancel action of a newer one.
+        /// </summary>
+        private void FinishSliderPrompt(int run)
+        {
+            if (run != _sliderPromptRun)
+                return;
+
+            OnCancelVO = null;
+            SettleSliderPrompt();
+        }
+
+        /// <summary>
+        /// Ends any running wait. No prompt is spoken until a new one is owed.
+        /// </summary>
+        private void SettleSliderPrompt()
+        {
+            _sliderPromptRun++;
+            _sliderPromptState = SliderPromptState.Settled;
+        }
+
+        /// <summary>
+        /// Ends a running wait or cuts off a playing prompt, and keeps the prompt owed because the
+        /// player has not heard all of it.
+        /// </summary>
+        private void SuspendSliderPrompt()
+        {
+            if (_sliderPromptState != SliderPromptState.Waiting &&
+                _sliderPromptState != SliderPromptState.Speaking)
+                return;
+
+            CancelSpokenPrompt();
+            _sliderPromptRun++;
+            _sliderPromptState = SliderPromptState.Owed;
+        }
+
+        private void CancelSpokenPrompt()
+        {
+            if (OnCancelVO == null)
+                return;
+
+            // Everything is cleared before the call, so a callback made while stopping finds
+            // nothing left to cancel.
+            Action cancel = OnCancelVO;
+            OnCancelVO = null;
+            if (_sliderPromptState == SliderPromptState.Speaking)
+                SettleSliderPrompt();
+            cancel();
+        }
+
+        /// <summary>
+        /// Always interrupts the practice controller's inactivity voice-over. It then cuts off the
+        /// slider prompt if that is playing. A wait that is still running goes on.
         /// </summary>
         private void InterruptVO()
         {
             PracticeGameplayController.InterruptInactivityVO();
-            if (OnCancelVO != null)
-            {
-                OnCancelVO();
-                OnCancelVO = null;
-            }
+            CancelSpokenPrompt();
+        }
+
+        /// <summary>
+        /// Runs when the player drags the slider or presses submit. Neither settles the prompt
+        /// while the submit button is down, because no answer can be given then.
+        /// </summary>
+        private void OnAnswerStarted()
+        {
+            InterruptVO();
+            if (SubmitButtonEnabled)
+                SettleSliderPrompt();
         }
 
         private IPromise SetupShadowFactory()
@@ -514,7 +615,7 @@
 
         private void OnSubmitButtonClicked(object sender, ClickableEventArgs args)
         {
-            InterruptVO();
+            OnAnswerStarted();
             SubmitButtonClicked.Invoke(sender, args);
         }
 
@@ -563,12 +664,14 @@
                     }
 
                     SubmitButtonEnabled = true;
-                    // Starts the slider-prompt coroutine only on the first enable, because
-                    // ActivateSubmitButton sets TrayHasBeenFilled as soon as it runs.
+                    // The first enable makes the slider prompt owed. Later enables start it again
+                    // only if it was put off before the player heard it.
                     if (!TrayHasBeenFilled)
                     {
-                        CoroutineService.Run(ActivateSubmitButton());
+                        TrayHasBeenFilled = true;
+                        _sliderPromptState = SliderPromptState.Owed;
                     }
+                    StartSliderPrompt(true);
                     
                     // Unity keeps an animator trigger set until a transition uses it. Clearing
                     // both triggers first stops a leftover ButtonRDown from firing after this
@@ -585,9 +688,10 @@
             }
             else
             {
-                // Also stops the slider attract and hides the read-out-loud icon, so none of the
-                // submit-related cues stay on while the button is down.
+                // Also stops the slider prompt and attract and hides the read-out-loud icon, so
+                // none of the submit-related cues stay on while the button is down.
                 SubmitButtonEnabled = false;
+                SuspendSliderPrompt();
                 SliderScript.StopSliderAttract(true);
                 PracticeGameplayController.ToggleReadOutLoudIcon(false);
                 StageAnimator.ResetTrigger("ButtonRUp");
@@ -606,6 +710,10 @@
             if (toggle)
             {
                 EarButtonEnabled = true;
+                // Picks up a slider prompt whose wait ended while this button was off. The attract
+                // is left out because the submit button has stayed up since it was played.
+                if (SubmitButtonEnabled)
+                    StartSliderPrompt(false);
                 StageAnimator.ResetTrigger("ButtonLUp");
                 StageAnimator.ResetTrigger("ButtonLDown");
                 StageAnimator.SetTrigger("ButtonLUp");
@@ -665,10 +773,13 @@
 
         /// <summary>
         /// Does the reverse of ShowMainArea by turning the game camera off and showing the
-        /// level-end object if one is present.
+        /// level-end object if one is present. The slider prompt is cut off and settled, because
+        /// the slider is out of view from here on.
         /// </summary>
         public void ShowLevelEndArea()
         {
+            CancelSpokenPrompt();
+            SettleSliderPrompt();
             _camera.enabled = false;
             if (_levelEndAreaGo != null)
                 _levelEndAreaGo.SetActive(true);
